When the start or stop frequency does not accept the value the center calls for, the center frequency is silently moved to fit. The center that was asked for is lost, and nothing tells the rest of the program that a correction took place. A display or remote handler therefore cannot explain why the center differs from what was set.

Make it possible to ask, after the dependencies have been adjusted, whether the center was corrected, which end of the range forced it, what center was wanted and how far it moved. The resulting frequencies must stay exactly as they are today.

Adjust in CenterFreqDepInfo reads the center into xCF and works out the two edges from it. After each edge it compares what the parameter holds with what was wanted, and if the two differ by a hertz or more it recomputes xCF from the edge and half the span and writes that to _cf. The correction itself is sensible. The trouble is that it leaves no trace: xCF is a local, it is overwritten, and once _cf.Value is assigned the wanted center exists nowhere.

An example makes the gap plain. Suppose the start parameter does not go below 0 Hz, the center is 1 MHz and the span is 10 MHz. The wanted start is minus 4 MHz, the parameter holds 0, and adjustment becomes 4000000. The present lines set the center to 5 MHz and finish. Anyone looking afterwards sees a center of 5 MHz and cannot tell it from one that was set to 5 MHz on purpose.

The upper end behaves the same way. With a stop that does not exceed 3 GHz, a center of 2.999 GHz and a span of 10 MHz, the wanted stop is 3.004 GHz and the parameter holds 3 GHz. The adjustment is minus 4000000 and the center becomes 2.995 GHz. Again the 4 MHz move is known for a moment inside the method and then dropped.

The natural place to keep this knowledge is the class that makes the correction. Code outside could remember the center before a change and compare later, but it would have to repeat the test on the edges to learn which one was responsible, and it could not separate a correction from an ordinary change of center. Inside Adjust both branches already know the answer, so recording it costs one statement in each.

I want four facts to be readable: LimitedBy for the edges, IsCenterLimited as the plain yes or no, RequestedCenter for the wanted value and CenterShift for the signed move. For the first example they give Start, true, 1 MHz and plus 4 MHz. For the second they give Stop, true, 2.999 GHz and minus 4 MHz. The sign follows from taking the final center minus the wanted one, so positive means it was pushed upwards.

The edges have to be a set of flags and not a single choice, because both branches can run in one pass. Take a range of 0 to 3 GHz, a center of 1 GHz and a span of 4 GHz. The start is wanted at minus 1 GHz and holds 0, which moves the center to 2 GHz. The stop is then wanted at 4 GHz and holds 3 GHz, which moves the center back to 1 GHz. Keeping only the last edge would hide the first correction.

That same case shows why IsCenterLimited must not be derived from CenterShift. The shift there is zero although both edges refused their values, so a test for a nonzero shift would report that nothing happened. I base the flag on LimitedBy and say in the comment on CenterShift that zero does not prove the absence of a correction.

An event raised from Adjust is the other option I consider. It would spare a reader from asking, but handlers would run while the dependencies are still being resolved, and one that writes a frequency could disturb the pass. Plain properties carry no such risk. They are also enough for a display that refreshes once the new settings are in place.

The results go into locals during the pass and into the fields only at its end. That way a reader never meets a half finished answer, such as a new edge next to an old shift, if a parameter write triggers a look at these properties. If a write throws, the previous answer stays whole. The shift is taken from _cf.Value and not from xCF, so it describes what the center parameter really holds after the last write, even if that parameter adjusts the value itself.

Before the first pass there is no recorded request. I do not want RequestedCenter to answer 0 Hz then, since that looks like a real frequency. While LimitedBy is None the wanted center and the held one are the same thing, so the property returns _cf.Value in that state and the stored number only when an edge stepped in. This also avoids reading parameters in the constructor, where their values may probably not be settled yet.

The threshold needs no separate treatment. The cast to int drops fractions, so a start that is off by 0.5 Hz gives an adjustment of 0, the center is left alone and nothing is reported. Because the record is made inside the existing branches, report and correction cannot disagree. An edge that rounds to its own resolution by a hertz or more does enter the branch, and it is reported as well, which is right because the center does move. For that reason the comments speak of a value that was not accepted, and not only of a range end.

Everything that sets frequencies stays as it is, including the rule that the start is written again after a stop correction only when the instigator is a SpanDepInfo. The class keeps its name, which matters because the sweep dependency refers to it by string and the zone center dependency by type. One thing still has to be checked: if the resolver runs Adjust twice for a single change, the second pass would begin from the corrected center and clear the report. I expect one pass per change, probably, but a reader of the properties depends on it.

Tests should pin the three cases above with parameters that clamp at 0 and 3 GHz, checking all four properties and the final center. A further case should follow a limited center with one well inside the range and confirm that LimitedBy returns to None, the shift to 0 and RequestedCenter to the current center. A start that misses by half a hertz should report nothing. Reading the properties on a fresh object, before any pass, should give None, false, a zero shift and the center the parameter holds.

@@ -56,6 +56,26 @@
 	/// </summary>
 	public class CenterFreqDepInfo : DataObjDepInfo
 	{
+		#region Types
+
+		/// <summary>
+		/// The edges of the frequency range that can force a correction of the center.
+		/// Both can apply in one adjustment when the span does not fit.
+		/// </summary>
+		[Flags]
+		public enum LimitedEdges
+		{
+			/// <summary>Both edges accepted their values; the center was not corrected</summary>
+			None = 0,
+
+			/// <summary>The start frequency did not accept the value the center called for</summary>
+			Start = 1,
+
+			/// <summary>The stop frequency did not accept the value the center called for</summary>
+			Stop = 2
+		}
+		#endregion
+
 		#region Constructors
 
 		/// <ctor>CenterFreqDepInfo(IDataDictionary)</ctor>
@@ -70,6 +90,44 @@
             _span = info.SafeGet<IFrequencyParameter>("Span");
             _zoneSpanViewOn = info.SafeGet<IBooleanParameter>("ZoneSpanViewOn");
 		    _zoneSpanWindowOn = info.SafeGet<IBooleanParameter>("ZoneSpanZoomWindowOn");
+		}
+		#endregion
+
+		#region Center Correction Report
+
+		/// <summary>
+		/// The edges that forced a correction of the center in the last adjustment
+		/// </summary>
+		public LimitedEdges LimitedBy
+		{
+			get { return _limitedBy; }
+		}
+
+		/// <summary>
+		/// True if the last adjustment had to correct the center to suit an edge
+		/// </summary>
+		public bool IsCenterLimited
+		{
+			get { return _limitedBy != LimitedEdges.None; }
+		}
+
+		/// <summary>
+		/// The center that was wanted before any correction. While no edge limits the
+		/// center this is the center itself.
+		/// </summary>
+		public double RequestedCenter
+		{
+			get { return IsCenterLimited ? _requestedCenter : _cf.Value; }
+		}
+
+		/// <summary>
+		/// How far the last adjustment moved the center from the wanted one; positive is
+		/// upwards. This can be zero even if the center was limited, as the two edges may
+		/// move it in opposite directions. Use IsCenterLimited to detect a correction.
+		/// </summary>
+		public double CenterShift
+		{
+			get { return _centerShift; }
 		}
 		#endregion
 
@@ -91,6 +149,11 @@
             }
 
             double xCF = _cf.Value;
+
+            //remember what was asked for, the corrections below overwrite it
+            double requestedCenter = xCF;
+            LimitedEdges limitedBy = LimitedEdges.None;
+
             double xStart = 0;
             //if the start freq changed, let's move the cf (uless this is a start freq dep)
 		    if (!(instigator is StartUIDepInfo))
@@ -107,6 +170,7 @@
             int adjustment = (int)(_start.Value - xStart);
             if (adjustment != 0)
             {
+                limitedBy |= LimitedEdges.Start;
                 xCF = _start.Value + (_span.Value / 2);
                 _cf.Value = xCF;
             }
@@ -120,6 +184,7 @@
             adjustment = (int)(_stop.Value - xStop);
             if (adjustment != 0)
             {
+                limitedBy |= LimitedEdges.Stop;
                 xCF = _stop.Value - (_span.Value / 2);
                 _cf.Value = xCF;
 
@@ -129,6 +194,11 @@
                     _start.Value = _cf.Value - (_span.Value / 2);
                 }
 		    }
+
+            //publish the outcome only now, so that the report is never half updated
+            _requestedCenter = requestedCenter;
+            _centerShift = _cf.Value - requestedCenter;
+            _limitedBy = limitedBy;
         }
 		#endregion
 
@@ -137,6 +207,12 @@
         IFrequencyParameter _start;
         IFrequencyParameter _stop;
         IFrequencyParameter _span;
+
+        // Outcome of the last adjustment
+        LimitedEdges _limitedBy = LimitedEdges.None;
+        double _requestedCenter;
+        double _centerShift;
+
         IBooleanParameter _zoneSpanViewOn;
         IBooleanParameter _zoneSpanWindowOn;
         #endregion
